In the network diagnostics view, Enter always runs Ping, whichever field the user is in. Someone who has just typed a port number and presses Enter gets a ping that ignores the port, and has to reach for the port test button instead.

Enter should start the port test while the cursor is in the port field and that field holds something. In every other case, including a port field that is empty or only spaces, Enter should keep running Ping. The choice should follow the user as they move between fields and as they type or clear the port.

When the view loads, it settles the Enter key once and for all: `BtnPing.IsDefault` is set to true and `BtnTestPort.IsDefault` to false. In WPF the default button is the one that gets Enter when the focused element does not use the key itself. So the decision is made at load time, before the user has gone near any field, and nothing in that spot revisits it.

That is a fine resting state but a poor fit for the port field. A user who types a port and presses Enter is almost certainly asking about that port, and a ping says nothing about it. The need is for the default button to depend on where the keyboard focus is, not only on the view having loaded.

The rule I want is small: the port test owns Enter when the port field has keyboard focus and its text is not blank, and Ping owns it otherwise. I put that in one private property, `EnterRunsPortTest`, and let one method, `RouteEnterKey`, copy the answer onto the two buttons. Since both flags come from the same boolean, one being the negation of the other, they can never both end up true or both false after the method has run.

Two things can change the answer, so two events have to call that method. Focus entering or leaving the port field is covered by `IsKeyboardFocusWithinChanged`, which fires after the property has its new value, so the rule reads the right state. Typing or clearing text while the focus stays put is covered by the text-changed event. Without the second one, a user who tabs into an empty port field and types would still get Ping, because focus was judged before the first character arrived.

I considered catching the key directly, with a `KeyDown` handler on the port field that starts the test when Enter arrives. That would need a way to launch the port test from here, either by calling its click handler or by raising a click on the button, and it would have to mark the key as handled so that Ping does not fire too. The view already uses `IsDefault` to say who gets Enter, so moving that flag keeps a single mechanism. It also means a disabled button stays inert, because WPF does not click a disabled default button.

That last point settles a case I want to be deliberate about. If the port test button is disabled at some moment, probably while a test is running, Enter in a filled port field does nothing. I do not fall back to Ping there, because a second press of Enter would then quietly start a different tool from the first.

For the text event I attach through `AddHandler` with `TextBoxBase.TextChangedEvent` rather than a `TextChanged` member on the control. The code here relies only on the port field having a `Text` property, and the routed event works for a plain text box as well as for an editable combo box, whose inner text box lets the event bubble up. For the same reason I use the focus-within property: it stays true when the focus sits on an inner part of the control. This needs `System.Windows.Controls.Primitives` imported.

Loaded can run more than once on the same control, and the adapter subscription next to my hooks already copes with that by removing its handler before attaching it. I follow the same pattern for both port field events. `RemoveHandler` compares delegates by target and method, so a freshly built `TextChangedEventHandler` matches the one attached earlier. The hooks sit on a child of this very view, so leaving them in place between loads keeps nothing else alive.

Take a port field containing 443. With the cursor in it, the present code leaves `BtnPing.IsDefault` true, so Enter pings. Under the new rule the focus check is true and the text is not blank, so `BtnTestPort.IsDefault` becomes true, `BtnPing.IsDefault` becomes false, and Enter tests the port. If the user then moves to the target field, the focus check turns false, the flags swap back, and Enter pings as it does today.

Now take a port field with the cursor in it that holds nothing, or two spaces. Today Enter pings, and it keeps doing so, because `IsNullOrWhiteSpace` makes the rule false. When the user types 8, the text event runs the rule again and Enter moves to the port test; deleting that character hands it back to Ping. I deliberately do not check that the text is a valid number. A mistyped port such as 80a should reach the port test, which is the place to judge it, rather than turn silently into a ping.

The load step still has to set the buttons, since no event may have fired by then. Calling `RouteEnterKey` where the two assignments stand gives the same outcome as now whenever the port field is not focused, which is the usual state on load. Filling the port text from code while the focus is elsewhere also leaves Ping in charge, because the text event alone cannot make the rule true. The opening comment of the file should mention the routing as well, as it lists what this handler does.

Callers are not affected: the main window constructs the view with no arguments and holds it in a property, and everything I introduce is private. What I still have to check is whether another part of the class assigns `IsDefault` on either button, or whether the markup gives the port field its own Enter handling. Either would compete with this rule.

A test should load the view in a window and pin down the two `IsDefault` flags in a few states: after load with the focus outside the port field, with the focus in a filled port field, with the focus in a blank one, after typing into and then clearing a focused one, and after the focus leaves. It is also worth raising Loaded twice and repeating the focus checks, so that detaching and attaching the handlers again is shown to leave the routing working.

@@ -3,12 +3,15 @@
  * routes three output events to one handler and two preset events to another, and fills the
  * browser list. It then applies any pending reset and the last selected preset, builds the graph
  * palette once, and restores the saved target fields or predicts a target from the adapter.
+ * It also routes the Enter key to Ping, or to the port test while a filled-in port field has
+ * keyboard focus.
  * Exceptions in these steps are logged, not thrown, and the graph resize hook and first redraw run
  * regardless.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using NetWorks.Services;
 
@@ -19,6 +22,20 @@
     /// </summary>
     public partial class NetworkDiagnosticsView : UserControl
     {
+        /// <summary>
+        /// True while Enter should start the port test instead of Ping: the port field has
+        /// keyboard focus and holds some text.
+        /// </summary>
+        private bool EnterRunsPortTest
+        {
+            get
+            {
+                // Only blank text is ruled out. A mistyped port still goes to the port test, so it
+                // does not silently turn into a ping.
+                return PortBox.IsKeyboardFocusWithin && !string.IsNullOrWhiteSpace(PortBox.Text);
+            }
+        }
+
         private async void NetworkDiagnosticsView_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -40,6 +57,13 @@
                 // keeps the first load from adding a second one.
                 IpEditorView.ActiveAdapterChanged -= OnActiveAdapterChanged;
                 IpEditorView.ActiveAdapterChanged += OnActiveAdapterChanged;
+
+                // Enter follows the port field, so both its focus and its text are watched. Loaded
+                // can run again on the same control, hence the removal before each hook.
+                PortBox.IsKeyboardFocusWithinChanged -= OnPortEntryFocusChanged;
+                PortBox.IsKeyboardFocusWithinChanged += OnPortEntryFocusChanged;
+                PortBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnPortEntryTextChanged));
+                PortBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnPortEntryTextChanged));
 
                 var browsers = _toolService.GetInstalledBrowsers();
                 BrowserSelector.ItemsSource = browsers;
@@ -104,9 +128,8 @@
                     PredictTargetFromAdapter(null);
                 }
 
-                // Enter now triggers Ping rather than the port test.
-                BtnPing.IsDefault = true;
-                BtnTestPort.IsDefault = false;
+                // Enter triggers Ping unless the user is already in a filled-in port field.
+                RouteEnterKey();
 
                 // Sync terminal availability
                 UpdateTerminalButtonState();
@@ -126,5 +149,34 @@
 
             RedrawGraph();
         }
+
+        /// <summary>
+        /// Makes either Ping or the port test the default button, so that Enter runs the action
+        /// that matches the field the user is in.
+        /// </summary>
+        private void RouteEnterKey()
+        {
+            bool testPort = EnterRunsPortTest;
+
+            // Both flags come from one value, so exactly one button answers Enter.
+            BtnPing.IsDefault = !testPort;
+            BtnTestPort.IsDefault = testPort;
+        }
+
+        /// <summary>
+        /// Re-routes Enter when keyboard focus enters or leaves the port field.
+        /// </summary>
+        private void OnPortEntryFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RouteEnterKey();
+        }
+
+        /// <summary>
+        /// Re-routes Enter when the port is typed or cleared while the field keeps its focus.
+        /// </summary>
+        private void OnPortEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RouteEnterKey();
+        }
     }
 }
